When a ragdoll takes over from a player, every body part receives the same single velocity and no spin. Whatever the limbs were doing in the roll or death animation is lost at that moment, so the body drops like one stiff block.

Each part should carry on with the movement and rotation it had in the animation, on top of the velocity passed in, whichever way the ragdoll is started. Designers need to set the strength per ragdoll and cap sudden jumps. The switch stays on the same frame, but may come after that frame's animation.

The handover happens in DoRagdoll. It turns the rigidbodies on through ToggleRagdoll, switches the Animator off, then walks ragdollRigidbodies and assigns prevVelocity to each one. That is one vector for the whole body, and nothing there sets an angular velocity. A forearm swinging hard in the animation and a hip that barely moves leave the pose with identical motion, and this is where the stiff look comes from.

The caller cannot repair this with what it passes. PlayerController hands over its own rigidbody's velocity, which describes the travel of the whole character and says nothing about a single limb. The per-limb information only exists in the bones while the Animator is still driving them, so the ragdoll has to measure it itself, before anim.enabled becomes false.

To measure motion I need the same bones at two moments and the time between them. The header says the switch is scheduled two frames ahead, so there is already a window in which the Animator plays and the bodies are still waiting. If Setup runs on frame 100, ragdollFrame is 102. I can record the pose on frame 101 and compare it on frame 102 without making the wait any longer.

The check sits in Update today, and Unity evaluates an Animator in its normal update mode after Update. A reading taken there would be the pose from the frame before. Moving the check to LateUpdate means both readings see the pose finished in their own frame, and Time.deltaTime on frame 102 is exactly the step separating them. The frame number of the switch does not change. The body starts from one animation step later, and since the physics steps of that frame have already run by Update, the simulation does not begin any later.

I considered recording on the Setup frame itself, which would let the switch stay in Update. That first pose is unreliable: depending on when in the frame Setup is called, the Animator may not have applied the requested state yet, and the difference would then measure a snap from one pose to another. Frames 101 and 102 both fall after the state has been applied.

The next risk is counting the same travel twice. If the clip carries root motion, or something moves the model during the wait, bone positions in world space include that travel, and prevVelocity already stands for it. So I keep each bone's position and rotation in the model's frame and compare there, turning the result back to world space with model.rotation. I use only rotation and offset, not the inverse transform with scale, so distances stay in world units on a scaled model.

Rigidbody.velocity is the velocity of the centre of mass, not of the bone's pivot. For a limb rotating about its joint the pivot may hardly move while the mass sweeps through an arc. I therefore follow the centre of mass through both poses. I read centerOfMass once, after ToggleRagdoll has enabled the colliders, and apply that same offset to the old and the new pose, so a change in its value when colliders come on cannot appear as movement.

Take a stored velocity of (0, 0, 6), an unrotated model, a frame of 0.02 seconds, and a forearm whose centre moves 0.06 forward and 0.04 down relative to the model. Today that forearm gets (0, 0, 6), like every other part. With the measurement its own motion is (0, -2, 3), and at full strength it leaves with (0, -2, 9). A part that did not move relative to the model still gets (0, 0, 6).

Spin works the same way. If that forearm turns 6 degrees in the same 0.02 seconds, that is 300 degrees per second, or about 5.24 radians per second about the turn axis. ToAngleAxis can report a small backward turn as an angle near 360, so anything above 180 has to be brought down by 360 first; otherwise a limb would be thrown the long way round. A turn of practically zero is skipped, because its axis carries no meaning.

Clips can also jump. If a looping state wraps between the two readings, a hand might appear 1.5 units away after 0.02 seconds, which reads as 75 units per second. I cap the linear part at a limit that defaults to 10, applied only to the limb's own motion so that a fast character keeps the full stored velocity. For spin I rely on the Rigidbody's own maxAngularVelocity, which Unity already enforces. The second setting is a multiplier defaulting to 1; at 0 the parts get the plain stored velocity again.

Two situations have no usable measurement. With the game paused through the time scale, frames still advance but Time.deltaTime is 0, and dividing by it would put invalid numbers into the bodies. And if Setup is called again on a ragdoll whose Animator is already off, the bones are moved by physics, so the reading would not be animation at all. I record only while the Animator is enabled, and fall back to prevVelocity alone when there is no reading or no elapsed time.

Callers keep both Setup overloads as they are. RagdollSpawner uses the one without a velocity, so its ragdolls will now start with whatever limb motion their Animator is showing, where a fresh one used to start at rest. I think that is right, since the request covers any way of starting a ragdoll. The longer overload still stores its velocity in prevVelocity, but the comment there says it is copied onto every rigidbody, which stops being the whole truth, so it needs rewording along with the file header.

For storage, two arrays sized in Awake next to ragdollColliders follow the existing habit of matching ragdollRigidbodies index for index. Adding a component to each bone would spread one short measurement over many objects and require prefab work. Arrays allocate once and are touched on only two frames. The two public settings have initial values, so existing prefabs should pick up the defaults without being opened, though it is worth checking one in the Inspector.

A play mode test should pin down several things: a moving bone ends with the stored velocity plus its own, a still bone ends with exactly the stored velocity, moving the whole model during the wait adds nothing, and a jump is held at the limit. It should also cover a small backward turn, a zero time scale on the switch frame, and the switch still landing two frames after Setup. How strong the effect feels on the real roll and death clips can only be judged by eye, which is why the strength belongs in the Inspector.

@@ -1,10 +1,11 @@
 /*
  * Drives a separate ragdoll body that takes over from a player. Either Setup overload plays the
  * chosen pose on the Animator, passes the cloth colour to Utils.UpdateClothColor, detaches the
- * listed items and schedules the switch two frames ahead. Update then runs DoRagdoll on that exact
- * frame, which makes the rigidbodies non-kinematic and gives them the stored velocity. Awake
- * builds ragdollColliders to match ragdollRigidbodies index for index, and ToggleRagdoll keeps the
- * two in step.
+ * listed items and schedules the switch two frames ahead. LateUpdate records the animated pose one
+ * frame before the switch and runs DoRagdoll on the exact frame, which makes the rigidbodies
+ * non-kinematic and gives each one the stored velocity plus the motion its bone had in the
+ * animation. Awake builds ragdollColliders, lastBonePositions and lastBoneRotations to match
+ * ragdollRigidbodies index for index.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
 	public Transform hips;
 	public List<GameObject> itemsToDetach;
 	public Renderer renderer;
+	[Tooltip("How much of the animated limb motion is kept on takeover. 0 keeps none of it.")]
+	public float limbMotionScale = 1f;
+	[Tooltip("Highest speed a limb can add to the body velocity, in units per second.")]
+	public float maxLimbSpeed = 10f;
 
 	private List<Collider> ragdollColliders;
+	private Vector3[] lastBonePositions;
+	private Quaternion[] lastBoneRotations;
+	private bool hasLastPose;
 	private Vector3 prevVelocity;
 	private int ragdollFrame;
 
 	private void Awake()
 	{
 		ragdollColliders = new List<Collider>();
+		lastBonePositions = new Vector3[ragdollRigidbodies.Length];
+		lastBoneRotations = new Quaternion[ragdollRigidbodies.Length];
 
 		for (int i = 0; i < ragdollRigidbodies.Length; i++)
 		{
@@ -41,10 +51,18 @@
 		DestroyChildren();
 	}
 
-	private void Update()
-	{
+	// LateUpdate runs after the Animator has written the bones, so both checks below see the pose
+	// of their own frame and Time.deltaTime is the time between the two poses.
+	private void LateUpdate()
+	{
+		// Once the Animator is off the bones follow physics, which is not animated motion.
+		if (ragdollFrame == Time.frameCount + 1 && anim.enabled)
+		{
+			RecordPose();
+		}
+
 		// The equality check fires only once. The two-frame gap set in Setup gives the Animator
-		// time to show the played pose before it is switched off.
+		// time to show the played pose, and RecordPose a frame to read it, before the switch.
 		if (ragdollFrame == Time.frameCount)
 		{
 			DoRagdoll();
@@ -69,7 +87,8 @@
 
     internal void Setup(RagdollPose pose, float poseNormTime, Transform model, Transform hips, Vector3 velocity, Color32 clothColor, int materialIndex)
 	{
-        // Kept until DoRagdoll copies it onto every rigidbody; the shorter overload leaves the
+        // Kept until DoRagdoll gives it to every rigidbody as the base to which the limb motion
+        // is added; the shorter overload leaves the
         // previous value in place.
         prevVelocity = velocity;
 		if (pose == RagdollPose.Roll)
@@ -99,10 +118,18 @@
         anim.applyRootMotion = false;
         anim.enabled = false;
 
+        // While the game is paused no time passes between frames, so there is no speed to measure.
+        bool useLimbMotion = hasLastPose && Time.deltaTime > 0f;
+        hasLastPose = false;
+
         for (int i = 0; i < ragdollRigidbodies.Length; i++)
         {
             Rigidbody rb = ragdollRigidbodies[i];
             rb.velocity = prevVelocity;
+            if (useLimbMotion)
+            {
+                ApplyLimbMotion(rb, i, Time.deltaTime);
+            }
         }
     }
 
@@ -120,6 +147,53 @@
         for (int i=0; i<itemsToDetach.Count; i++)
 		{
             itemsToDetach[i].transform.parent = null;
+        }
+    }
+
+    private void RecordPose()
+    {
+        for (int i = 0; i < ragdollRigidbodies.Length; i++)
+        {
+            GetBonePose(ragdollRigidbodies[i], out lastBonePositions[i], out lastBoneRotations[i]);
+        }
+        hasLastPose = true;
+    }
+
+    // Gives the pose in the model's frame, so that travel of the whole model, which prevVelocity
+    // already stands for, is not counted again as limb motion. Distances stay in world units.
+    private void GetBonePose(Rigidbody rb, out Vector3 position, out Quaternion rotation)
+    {
+        Quaternion toModel = Quaternion.Inverse(model.rotation);
+        position = toModel * (rb.transform.position - model.position);
+        rotation = toModel * rb.transform.rotation;
+    }
+
+    private void ApplyLimbMotion(Rigidbody rb, int index, float deltaTime)
+    {
+        Vector3 position;
+        Quaternion rotation;
+        GetBonePose(rb, out position, out rotation);
+
+        // Rigidbody.velocity belongs to the centre of mass, so follow that point, not the pivot.
+        Vector3 center = rb.centerOfMass;
+        Vector3 lastCenter = lastBonePositions[index] + lastBoneRotations[index] * center;
+        Vector3 limbVelocity = (position + rotation * center - lastCenter) / deltaTime * limbMotionScale;
+        rb.velocity = prevVelocity + model.rotation * Vector3.ClampMagnitude(limbVelocity, maxLimbSpeed);
+
+        float angle;
+        Vector3 axis;
+        Quaternion turn = rotation * Quaternion.Inverse(lastBoneRotations[index]);
+        turn.ToAngleAxis(out angle, out axis);
+        // Angles above 180 are small turns the other way.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        // Without a turn the axis has no meaning.
+        if (!Mathf.Approximately(angle, 0f))
+        {
+            float spin = angle * Mathf.Deg2Rad / deltaTime * limbMotionScale;
+            rb.angularVelocity = model.rotation * axis * spin;
         }
     }
 
